The chat panel keeps every lobby event and chat line for the whole session. In a long or busy lobby the list grows without limit, and the scroll view and the UI cost grow with it. The number of kept lines should be capped and settable in the inspector, with the oldest lines dropped first.

Today `SendSystemMessage` and `SendPlayerMessage` each instantiate `_messagePrefab` under `_messagesContainer.transform`, set the text and colour, and reset `Scrollbar.value` to 0. Nothing ever removes a line. Every join, leave, invite and chat message adds a child to the container for good. A session that runs for hours ends up with hundreds or thousands of TextMeshPro objects in a layout that has to be rebuilt as the list grows.

I want one serialized field, `_maxMessages`, and one helper that both send methods call right after they instantiate a line. The helper removes children from the front of the container, index 0 being the oldest, until the count is within the cap. Putting the trim in one shared helper keeps the two send paths consistent. I could call `Destroy` on the first N children, but `Destroy` is deferred to the end of the frame, so `childCount` would not drop inside the loop, and a second message in the same frame would count the doomed objects again. Detaching each child with `SetParent(null)` before destroying it lowers `childCount` straight away, so the `while` loop ends correctly even when several messages arrive in one frame.

For edge cases, a cap of 0 or less means unlimited, which keeps today's behaviour for anyone who wants it. The default is 50, so a component added from code without setting the field still gets a sensible limit through the field initializer. The existing inspector and script wiring of `_messagesContainer`, `Scrollbar` and the other fields does not change. A test should pin down that with the cap at 3, sending 5 system messages leaves exactly 3 children whose texts are the last three messages. It should also check that a cap of 0 keeps all 5.

For example, with `_maxMessages` at 50 and 50 lines already shown, a new "X joined the lobby" line leaves 51 children today. With the cap, the oldest line is detached and destroyed, 50 remain, and the newest is last. With `_maxMessages` at 0, the same input leaves 51, as it does now.

@@ -19,6 +19,8 @@
     [SerializeField] TMP_InputField _messageInputField;
     [SerializeField] Color32 _systemTextcolor;
     [SerializeField] Color32 _playerTextcolor; 
+    // Oldest lines are removed once the container holds more than this; 0 or less keeps all.
+    [SerializeField] int _maxMessages = 50;
   
     [SerializeField] GameObject _messagePrefab;
     FacepunchTransport transport;
@@ -63,6 +65,7 @@
         GameObject message = Instantiate(_messagePrefab, _messagesContainer.transform);
         message.GetComponent<TextMeshProUGUI>().text = msg;
         message.GetComponent<TextMeshProUGUI>().color = _systemTextcolor;
+        TrimOldMessages();
         // Moves the scrollbar to its 0 end after each new line so the latest message stays in
         // view.
         Scrollbar.value=0;
@@ -74,7 +77,22 @@
         // Player lines are prefixed with the sender's Steam name.
         message.GetComponent<TextMeshProUGUI>().text = friend.Name + ": " + msg;
         message.GetComponent<TextMeshProUGUI>().color = _playerTextcolor;
+        TrimOldMessages();
         Scrollbar.value = 0;
+    }
+
+    void TrimOldMessages()
+    {
+        if (_maxMessages <= 0) return;
+
+        Transform container = _messagesContainer.transform;
+        while (container.childCount > _maxMessages)
+        {
+            // Detach first so childCount drops now; Destroy only runs at the end of the frame.
+            Transform oldest = container.GetChild(0);
+            oldest.SetParent(null);
+            Destroy(oldest.gameObject);
+        }
     }
     
     void OnGameLobbyJoinRequested(Lobby lobby, SteamId id)
